The add-on tests wait for the catalogue to load with `SpinWait.SpinUntil` and then discard its result. If loading hangs or takes longer than five seconds, the tests carry on against a half-loaded view model. They then fail with a misleading assertion, or race with a load that finishes in the middle of the test.

A load that never finishes should fail clearly at the wait, with a message that says so.

The remove path is also only checked for a single folder. Removing an add-on that ships extra folders should delete all of them and its installed record. Nothing pins that down today.

Both view-model tests construct an `AddonsViewModel` and then call `SpinWait.SpinUntil(() => !vm.IsBusy, 5000)` as a bare statement. `SpinUntil` returns false on timeout and does not throw, so that boolean is simply lost. If the manifest load stalls, the first test goes on to `Assert.Single(vm.AvailableAddons)` and reports an empty collection. That looks like a catalogue bug, not a load that never ended.

The second test is worse. It calls `OpenAddOnsFolderCommand` and then checks that `StatusText` starts with "Couldn't open the AddOns folder:". A load still running in the background can write its own status at any moment. The test can then pass or fail depending on timing, and nothing tells you the wait gave up.

So the waiting itself is the defect. The simplest correct form is `Assert.True` around the `SpinUntil` result, with a message naming the cause. Since the same wait is needed in several tests, I want one small private static helper, `WaitForLoad(AddonsViewModel vm)`, next to the existing `Zip` and `Serve` helpers. Each test then states its intent in one line and cannot forget to check the result.

I considered raising the timeout or polling `LoadCommand` instead. A longer timeout still hides a hang, just later. The view model's constructor starts the load on its own and the tests have no handle on that task, so `IsBusy` is the only signal the file already relies on. Keeping the same predicate and the same 5000 ms limit changes nothing about what a passing run means. It only makes a failing run honest.

While reading the remove path I found a second gap. The first test installs a zip holding only `QuestHelper/QuestHelper.toc` and, after `DeleteCommand`, checks just that file and that the item moved back to `AvailableAddons`. It never looks at the installed-add-ons store. The reinstall test shows that an add-on can own a second folder such as `QuestHelper_Extra`, and that the store keeps one record per add-on. A remove that deleted only the folder named after the add-on, or left the record behind, would slip through. I want two additions:

- After the existing delete checks in the first test, assert that `store.Load(game).Addons` is empty.
- A new test installs `QuestHelper/QuestHelper.toc` plus `QuestHelper_Extra/extra.lua` through the view model, confirms both folders exist, deletes, and asserts both folders are gone, the store is empty, and the item is back in `AvailableAddons`.

I check each folder with `Directory.Exists` rather than listing `Interface/AddOns`. Whether the installer also removes the now-empty `AddOns` directory is not something this test should depend on, and `GetDirectories` would throw if it did.

For the install-time listing I sort the names with `Order()` before comparing against `["QuestHelper", "QuestHelper_Extra"]`. Directory enumeration order is not guaranteed across file systems, and the existing reinstall test never needed this only because it expects a single entry.

Concretely, suppose the catalogue load hangs. Today the first test gets past the wait after five seconds and fails at `Assert.Single` with "collection was empty". With the helper it fails at the wait with "The add-on catalogue never finished loading.".

For the two-folder add-on, today no remove test exercises deletion of `QuestHelper_Extra` at all. With the new test, a remove that left that folder or kept the record fails on the matching assertion.

No assertion is loosened. The helpers' signatures and the existing test names stay as they are.

@@ -31,6 +31,12 @@
         return addon;
     }
 
+    /// <summary>Waits for the view model's catalogue load, failing instead of carrying on if it never finishes.</summary>
+    private static void WaitForLoad(AddonsViewModel vm)
+    {
+        Assert.True(SpinWait.SpinUntil(() => !vm.IsBusy, 5000), "The add-on catalogue never finished loading.");
+    }
+
     [Fact]
     public async Task InstallMovesTheAddonToInstalledAChangedChecksumOffersUpdateAndRemoveMovesItBack()
     {
@@ -42,7 +48,7 @@
         var game = MemoryHandler.TempDir();
         settings.GameInstallPath = game;
         var vm = new AddonsViewModel(new AddonManifestService(http), store, new AddonInstaller(http, store), settings);
-        SpinWait.SpinUntil(() => !vm.IsBusy, 5000);
+        WaitForLoad(vm);
         var item = Assert.Single(vm.AvailableAddons);
 
         await item.InstallCommand.ExecuteAsync(null);
@@ -59,6 +65,32 @@
         item.DeleteCommand.Execute(null);
         Assert.False(File.Exists(toc));
         Assert.Same(item, Assert.Single(vm.AvailableAddons));
+        Assert.Empty(store.Load(game).Addons);
+    }
+
+    [Fact]
+    public async Task RemoveDeletesEveryFolderTheAddonInstalledAndItsRecord()
+    {
+        var handler = new MemoryHandler();
+        Serve(handler, Zip("QuestHelper/QuestHelper.toc", "QuestHelper_Extra/extra.lua"), "aa");
+        var http = new HttpClient(handler);
+        var store = new InstalledAddonsStore();
+        var settings = new SettingsViewModel(new SettingsService(Path.Combine(MemoryHandler.TempDir(), "settings.json")));
+        var game = MemoryHandler.TempDir();
+        settings.GameInstallPath = game;
+        var vm = new AddonsViewModel(new AddonManifestService(http), store, new AddonInstaller(http, store), settings);
+        WaitForLoad(vm);
+        var item = Assert.Single(vm.AvailableAddons);
+
+        await item.InstallCommand.ExecuteAsync(null);
+        var addOns = Path.Combine(game, "Interface", "AddOns");
+        Assert.Equal(["QuestHelper", "QuestHelper_Extra"], Directory.GetDirectories(addOns).Select(Path.GetFileName).Order());
+
+        item.DeleteCommand.Execute(null);
+        Assert.False(Directory.Exists(Path.Combine(addOns, "QuestHelper")));
+        Assert.False(Directory.Exists(Path.Combine(addOns, "QuestHelper_Extra")));
+        Assert.Empty(store.Load(game).Addons);
+        Assert.Same(item, Assert.Single(vm.AvailableAddons));
     }
 
     [Fact]
@@ -71,7 +103,7 @@
         settings.GameInstallPath = Path.Combine(file, "game");
         var http = new HttpClient(new MemoryHandler());
         var vm = new AddonsViewModel(new AddonManifestService(http), new InstalledAddonsStore(), new AddonInstaller(http, new InstalledAddonsStore()), settings);
-        SpinWait.SpinUntil(() => !vm.IsBusy, 5000);
+        WaitForLoad(vm);
 
         vm.OpenAddOnsFolderCommand.Execute(null);
         Assert.StartsWith("Couldn't open the AddOns folder:", vm.StatusText);
